The keeper loop in Supervise.Keep is harder to follow than it needs to be. The same "start a clock the first time, then measure it" pattern is written out by hand for two different clocks. The exit-file check is spelled out twice. The known-good pointer is read once to decide on a replacement and again to launch it. Two branches end the tray in almost the same way. I want the loop's bookkeeping simplified so each decision is stated once. The keeper's behaviour must stay exactly as it is: timings, log text, launches and the task disabling.

Supervise.Keep runs the keeper. Each pass writes the keeper heartbeat and takes the inventory. Then it either counts down towards exiting because nothing wants the icon, or it works on a tray whose icon is not showing. Two clocks, `unwanted` and `missing`, use `DateTime.MinValue` to mean "not running". Each is started by hand and measured in its own way. The `unwanted` clock is started in one branch and compared in an `else if`. The `missing` clock is started on one line and subtracted on the next. It is the same idea written twice in slightly different shapes, and a reader has to check both to see that they agree.

The loop condition and the check after the loop both test `File.Exists(c.State("keeper-exit"))`. That string is the keeper's exit signal. The after-loop test matters because it decides whether the keeper task is disabled. A single named predicate makes it obvious that both places ask the same question.

In the recovery branch, `replace` calls `Versions.Exe(c, "good.txt")` to see whether a known-good copy exists. The launch then calls it again to get the path. That is two file reads that are meant to give one answer. If the pointer were emptied between them, `replace` would be true while the launch got null. `Launch` only catches `Win32Exception`, so that would probably surface as an unhandled exception in the keeper. Reading the pointer once keeps the check and the launch consistent.

The two kill branches also overlap. One handles a live tray with a stale heartbeat: it logs "tray is not responding; ending it", kills the tree and resets `launched`. The other handles a live tray due for replacement: it kills the tree and resets `launched`, without logging. The only difference is the log line, so they belong in one branch with the log guarded by `!fresh`.

My plan has four parts. I add a private `Elapsed(ref DateTime since)` that starts a stopped clock and returns the seconds on it, and use it for both clocks. I add a private `ExitRequested(c)` for the two exit-file checks. I read the good pointer once into a local. I merge the kill branches. I considered pulling the whole recovery branch into its own method. The `continue` and `break` after `IconFailed` make that awkward, since they would have to come back as a return code. That would hide control flow rather than clarify it, so the branch stays inline.

The good pointer needs care. Today it is read only when `seconds >= c.FallbackSeconds`, because the `&&` short-circuits. I keep that by reading it only under the same condition and otherwise leaving the local null. `replace` then becomes simply whether that local is non-null. There is no extra disk read on the passes before the fallback time.

Take the unwanted clock. On the first unwanted pass at time t0, the present code sets `unwanted` to t0 and does not compare. The new code sets it to t0 through `Elapsed` and compares about zero against 5, so it does not break either. On a later pass at t0 + 5.2 s, both versions see 5.2 ≥ 5 and break. The `unwanted = DateTime.MinValue` reset on wanted passes is untouched, so the helper sees a stopped clock again after any wanted pass. The `missing` clock behaves identically too. The resets to `MinValue` elsewhere in the loop still mean "start over on the next pass".

Take the recovery branch with `FallbackSeconds` of 20, `seconds` of 25, good.txt holding "2.1", no tray, and `launched` at `MinValue`. Today, good.txt is read for `replace`, `retry` is true, and good.txt is read again to launch versions\2.1\RalneTec.exe. With the change, the pointer is read once and the same path is launched. With `seconds` of 10, neither version reads the pointer, and both launch `Versions.Current(c)`. Now take a live tray that is fresh but not shown, with `replace` and `retry` both true. Today it hits the second branch and is killed silently. With the merged condition `tray != null && (!fresh || (replace && retry))`, it is killed and the log is skipped because `fresh` is true. A stale tray still logs and is killed whatever `replace` and `retry` say, as before. A fresh tray that is not due for replacement is left alone. Because `tray` is non-null, no launch happens in that case either.

Some comments have to be mended. The kill branch comment describes only the stale case, so it must cover both reasons and say why `launched` is reset. The fallback comment should say the pointer is read once. Nothing outside the keeper changes. `Ensure` still deletes the exit file by path. `Beat`, `Versions` and the public members other parts of the program call keep their signatures.

A test should drive the loop's decisions with a fake clock and fake files. It should cover: the keeper does not exit on the first unwanted pass but does once 5 s have passed; a stale tray is logged and killed; a fresh iconless tray is killed without a log once replacement and retry are due; and a launch past `FallbackSeconds` uses the good copy only when the pointer is non-empty.

@@ -160,20 +160,31 @@
             return all.Count > 0 || StopRecord.Reason(c) == null || StartPending(c);
         }
 
+        // Whether the keeper has been told to exit.
+        private static bool ExitRequested(Config c) {
+            return File.Exists(c.State("keeper-exit"));
+        }
+
+        // Seconds on a clock that DateTime.MinValue marks as stopped; a stopped clock is
+        // started now and reads about zero.
+        private static double Elapsed(ref DateTime since) {
+            if (since == DateTime.MinValue) since = DateTime.UtcNow;
+            return (DateTime.UtcNow - since).TotalSeconds;
+        }
+
         // The keeper loop. It keeps the icon alive and ends once nothing has wanted
         // it for a few seconds.
         public static void Keep(Config c) {
             DateTime missing = DateTime.MinValue;
             DateTime launched = DateTime.MinValue;
             DateTime unwanted = DateTime.MinValue;
-            while (!File.Exists(c.State("keeper-exit"))) {
+            while (!ExitRequested(c)) {
                 Beat.Write(c, "keeper", false);
                 List<Running> all = Inventory.All(c);
                 if (!IconWanted(c, all)) {
                     // The first unwanted pass only starts the clock; the loop ends after 5 s of
                     // continuous unwanted passes.
-                    if (unwanted == DateTime.MinValue) unwanted = DateTime.UtcNow;
-                    else if ((DateTime.UtcNow - unwanted).TotalSeconds >= 5) break;
+                    if (Elapsed(ref unwanted) >= 5) break;
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -189,8 +200,7 @@
                     // No usable session right now, so the grace period starts over.
                     missing = DateTime.MinValue;
                 } else {
-                    if (missing == DateTime.MinValue) missing = DateTime.UtcNow;
-                    double seconds = (DateTime.UtcNow - missing).TotalSeconds;
+                    double seconds = Elapsed(ref missing);
                     // Past the grace period Taltelio is stopped; the keeper stays while parts still
                     // run and ends once none do.
                     if (seconds >= c.IconGraceSeconds) {
@@ -203,24 +213,22 @@
                         break;
                     }
                     // Switching to the known-good copy starts after FallbackSeconds and only if
-                    // one is recorded.
-                    bool replace = seconds >= c.FallbackSeconds
-                        && Versions.Exe(c, "good.txt") != null;
+                    // one is recorded; the pointer is read once so the check and the launch agree.
+                    string good = seconds >= c.FallbackSeconds ? Versions.Exe(c, "good.txt") : null;
+                    bool replace = good != null;
                     // Launches are spaced at least 5 s apart, or half of FallbackSeconds when that
                     // is more; with MinValue the first launch is immediate.
                     bool retry = (DateTime.UtcNow - launched).TotalSeconds
                         >= Math.Max(5, c.FallbackSeconds / 2);
-                    if (tray != null && !fresh) {
-                        // The tray process lives but its heartbeat is stale.
-                        Log.Write("tray is not responding; ending it");
+                    if (tray != null && (!fresh || (replace && retry))) {
+                        // A tray whose heartbeat is stale is ended at once; a responsive one
+                        // without an icon only when it is due to be replaced. Resetting the launch
+                        // time lets the next copy start on the next pass.
+                        if (!fresh) Log.Write("tray is not responding; ending it");
                         Procs.KillTree(tray);
                         launched = DateTime.MinValue;
-                    } else if (tray != null && replace && retry) {
-                        Procs.KillTree(tray);
-                        // Resetting the launch time lets the replacement start on the next pass.
-                        launched = DateTime.MinValue;
                     } else if (tray == null && retry) {
-                        Launch(c, replace ? Versions.Exe(c, "good.txt") : Versions.Current(c), "tray");
+                        Launch(c, replace ? good : Versions.Current(c), "tray");
                         launched = DateTime.UtcNow;
                     }
                 }
@@ -228,7 +236,7 @@
             }
             // The task is disabled only when the keeper ended for lack of demand, not when it was
             // told to exit.
-            if (!File.Exists(c.State("keeper-exit"))
+            if (!ExitRequested(c)
                 && !IconWanted(c, Inventory.All(c))
                 && !string.IsNullOrEmpty(c.KeeperTask)) {
                 Tasks.SetEnabled(c.KeeperTask, false);
